In the arena, when both fighters hold the time slow at once, the two cancel out and everyone runs at normal speed. When one of the slows then ends, the other is still bound but does nothing for the rest of its life, so a fighter who cast the longer slow loses the remainder of it. We want a slow that is the only one left to take effect again until it ends. Overlapping slows should still cancel each other, and a slow that never overlaps another should behave as it does today.

In the arena branch of Add, a state owned by the object tagged Player slows the enemies to 0.1, and one owned by ArenaOpponent sets playerTimeScale to 0.1. Either way EX_timeScaleCount goes up, and once it is above 1 both sides are put back to normal speed. That cancellation is deliberate and I want to keep it. The gap is on the way out: Remove undoes the owner's own side and lowers the counter, and its comment says outright that a reset made in Add is not reapplied. The surviving state is therefore bound but has no effect.

Take a concrete overlap. The player's slow lands first: the count goes from 0 to 1 and the enemies run at 0.1. The opponent's slow lands next: playerTimeScale becomes 0.1, the count becomes 2, and both sides are reset. When the player's slow ends, the present lines clear the enemy scale and bring the count to 1, leaving playerTimeScale at 1 although the opponent's slow is still running. With the new lines, that same Remove finds one remaining state, the opponent's, and sets playerTimeScale to 0.1 again. When the opponent's slow ends in turn, playerTimeScale goes back to 1 and the count to 0, with nothing left to resume.

The tempting short fix is to look at the tag of the state that is ending and slow the opposite side whenever the count falls to 1. That assumes the two overlapping slows always belong to different fighters, and the counter does not promise that. Two states with the Player tag also bring it to 2 and trigger the reset. When the first of them ends, guessing from the tag would slow the player, who is exactly the one who should not be slowed. The counter says how many slows are active but not whose they are, so I need to remember the states themselves.

I keep that memory in a private static list, arenaSlows. Add puts the state into it and Remove takes it out. It has to be static because the two fighters hold separate instances. Putting it on the stage next to EX_timeScaleCount would arguably be tidier, but that widens the change to another class for something only this state needs. In the two-Player case the list holds the second Player state after the first is removed, so the enemies go back to 0.1, where the present lines leave them at normal speed.

Static data brings one hazard: a fight that ends without Remove being called would leave entries behind for the next one. The counter belongs to the stage and presumably starts at 0 on a new one, so Add clears the list whenever it sees a count of 0. At that point no slow is active and any entry still in the list must be stale. This also keeps the list and the counter in step for every properly paired sequence, without storing a reference to the stage.

Resuming requires the count to be exactly 1 and the list to hold exactly one entry. With three overlapping slows, the first Remove brings the count to 2 and both sides stay at normal speed, which matches the existing rule that more than one slow cancels out. Only the next Remove resumes the last one. Checking both values also means that if some other code touches EX_timeScaleCount, which I would still want to check, a mismatch leads to no resume instead of a slow on the wrong side. I also test the survivor's Owner against null, because reading the tag of a destroyed Unity object fails, and a fighter who is gone has no slow worth restoring.

The order inside Remove matters. The ending state's own side is undone first and the survivor is applied last. In the two-Player case both act on the enemy scale, so doing it the other way round would wipe out the slow just restored. The choice of side now happens in two situations, so I move it into ApplyArenaSlow, and the 0.1 literals become one constant, ARENA_SPEED. An owner with any other tag still slows nobody, whether it has just been added or is the last one left.

The speed field, the constructor signature and the state data stay as they are. StaticData.AllEnemySpeed is registered for XML serialisation, so I would not add a setting there for what is really a correction of arena behaviour. The one consequence to check in play is the end of a fight: if states are cleared one after another, the survivor briefly slows its target again before its own Remove clears it, which is harmless as long as the calls stay paired.

A test should pin down the player and opponent overlap ended in both orders, checking both scales after each step. It should also cover two slows from the same side, three slows where nothing resumes until the count reaches 1, and a single slow that ends with both sides at normal speed. A last case should leave a state unremoved, begin again with the counter at 0, and confirm that the old state is never resumed.

@@ -3,8 +3,10 @@
  * with every path going through the current stage from StageManager. Scenes whose name starts with
  * "test", rival battles and team arenas are skipped entirely. In the arena both fighters can own
  * this state, so the stage keeps a shared counter, and Add and Remove must be called in pairs for
- * that counter to stay balanced.
+ * that counter to stay balanced. Overlapping arena slows cancel each other; when only one of them
+ * is left, it takes effect again until it is removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stage.State
@@ -15,6 +17,16 @@
 				/// Enemy time scale applied outside the arena, read once from the state data.
 				/// </summary>
 				private float speed;
+
+				/// <summary>
+				/// Time scale of the slowed side in the arena, whatever the state data says.
+				/// </summary>
+				private const float ARENA_SPEED = 0.1f;
+
+				/// <summary>
+				/// States currently bound in the arena, shared by both fighters, oldest first.
+				/// </summary>
+				private static readonly List<AllEnemySpeed> arenaSlows = new List<AllEnemySpeed>();
 
 				public AllEnemySpeed(GameObject owner, string actionId, StaticData.StateBase stateData) : base(owner, actionId, stateData)
 				{
@@ -32,17 +44,17 @@
 
 						// 竞技场专用代码
 						if (SingletonMonoBehaviour<StageManager>.Instance.CurrentStageType == StageData.StageType.ARENA) {
-							// A player owner slows the enemies to 0.1 and an opponent owner slows
-							// the player to 0.1; any other tag only bumps the counter.
-							if (Owner.tag == "Player") {
-								SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.SetEnemyTimeScale(0.1f);
-							} else if (Owner.tag == "ArenaOpponent") {
-								SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.playerTimeScale = 0.1f;
-
+							// No slow is active at count 0, so anything still listed is left over
+							// from an earlier fight.
+							if (SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.EX_timeScaleCount == 0) {
+								arenaSlows.Clear();
 							}
+							arenaSlows.Add(this);
+							ApplyArenaSlow();
 							SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.EX_timeScaleCount++;
 							// When a second slow lands while the first is active (count 2), both
-							// sides are reset to normal speed, so neither is slowed.
+							// sides are reset to normal speed, so neither is slowed until only
+							// one slow is left.
 							if (SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.EX_timeScaleCount > 1) {
 								SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.playerTimeScale = 1;
 								SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.RemoveEnemyTimeScale();
@@ -64,8 +76,8 @@
 
 						// 竞技场专用代码
 						if (SingletonMonoBehaviour<StageManager>.Instance.CurrentStageType == StageData.StageType.ARENA) {
-							// Undoes only this owner's side and lowers the counter; a reset made
-							// in Add is not reapplied here.
+							// Undoes this owner's side and lowers the counter, then lets a single
+							// remaining slow take effect again.
 							if (Owner.tag == "Player") {
 								SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.RemoveEnemyTimeScale();
 							} else if (Owner.tag == "ArenaOpponent") {
@@ -73,6 +85,12 @@
 
 							}
 							SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.EX_timeScaleCount--;
+							arenaSlows.Remove(this);
+							if (SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.EX_timeScaleCount == 1
+								&& arenaSlows.Count == 1
+								&& arenaSlows[0].Owner != null) {
+								arenaSlows[0].ApplyArenaSlow();
+							}
 							return;
 						}
 
@@ -80,6 +98,19 @@
                         SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.RemoveEnemyTimeScale();
 				}
 
+				/// <summary>
+				/// Arena only: a player owner slows the enemies and an opponent owner slows the
+				/// player; any other tag slows nobody.
+				/// </summary>
+				private void ApplyArenaSlow()
+				{
+						if (Owner.tag == "Player") {
+							SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.SetEnemyTimeScale(ARENA_SPEED);
+						} else if (Owner.tag == "ArenaOpponent") {
+							SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.playerTimeScale = ARENA_SPEED;
+						}
+				}
+
 				public override void Update(float dt)
 				{
 				}
